When an attempt's action throws, AttemptRegistry turns the exception into a generic 504 `action_unknown` result and discards it, so nobody can tell a bug from an action whose outcome is really unknown. An action that completes with a null result is worse, because waiters receive that null. The code that owns a registry should be able to learn which request failed and why, and a null result should count as a failure. Waiters must still get today's 504. The constructor should also say what is wrong with a rejected capacity or expiration, including the offending value.

The weak point is the bare `catch` in `CompleteAsync`. It maps any exception from `execute` to `AttemptFinalResult(504, "action_unknown", "delivery_unknown", false, "", 0)`. That is the right answer for a waiter, who must receive some result and cannot assume that nothing was delivered. However, the exception object is dropped at that point. Its type, message and stack trace are gone, and so is the link to the request id that produced it.

This matters because the same outcome also arises deliberately. The event handler passes an action to `Register` and itself returns a 504 with `action_unknown` and `delivery_unknown`, filled in with the item key and the expected amount. A programming error inside the action gives the same status code, status and delivery. Only the empty action name and the amount of 0 hint at the difference, and neither of them says what went wrong.

The second gap is a null result. The nullable annotations say that `execute` yields a non-null `AttemptFinalResult`, but annotations are not enforced at run time. Today, if the awaited value is null, no exception is thrown, the `catch` is not entered, and `TrySetResult` publishes null to everyone who waits on the task. Any reader that then touches a property of the result probably fails with a `NullReferenceException`, far from the action that caused it. I want this case to take the same path as a thrown exception, so I throw an `InvalidOperationException` with a clear message inside the `try`.

For reporting, I add an optional constructor parameter, `onActionFailed`, which takes the request id and the exception. The constructor already accepts an optional delegate for the clock, so this fits how the class takes its collaborators. Placing it last with a null default keeps every existing construction compiling, including the parameterless one that the HTTP server and the event handler use. The registry does not choose a logging mechanism; its owner decides what to do with the failure.

I considered putting the exception text into `AttemptFinalResult` or into the snapshot type instead. Those values probably end up in HTTP responses, so an extra member there could change what clients receive and expose internal messages to them. I also considered faulting the completion task with the original exception. That would break the promise in the comment that waiters still receive a result, and every awaiting caller would need its own `catch`. A separate callback leaves the result contract alone.

The timing of the callback needs care. I call it after `TrySetResult` and after the lock on `_gate` has been released. A slow callback therefore delays neither the completion of the task nor the queueing of the marker, and it does not hold up other users of the registry. One consequence deserves a comment: `CompleteAsync` runs synchronously until its first incomplete await, so an action that throws immediately is reported before `Register` returns. The comment beside the discarded call will say so.

The callback can throw as well. `CompleteAsync` is started with a discard, so an exception escaping from it would fault a task that nobody observes. I wrap the call in a small helper that ignores such an exception, because the attempt is already settled and there is nobody left to tell. The comment beside the discarded call currently credits only the handling of `execute`'s exceptions for the task not faulting, so I extend it to cover the callback.

Take an action that throws `InvalidOperationException("boom")`. Under the present lines the task completes with the 504 result and "boom" is lost. Under the new lines the task completes with the same six values, and the callback receives the request id together with that exception. Now take an action that returns null. At present the task completes successfully with null; afterwards it completes with the 504 result, and the callback receives an `InvalidOperationException` saying that the attempt action finished without a result.

The constructor has a smaller form of the same problem. With a capacity of 0 it throws an `ArgumentOutOfRangeException` that names only the parameter, and a zero expiration is treated the same way. I pass the rejected value and a short explanation in both cases, so `ActualValue` becomes 0 or the given time span. The exception type, the parameter name and the conditions stay the same, so a capacity of 1 or any positive expiration is still accepted.

Tests should pin down four things: a throwing action yields the unchanged 504 and exactly one callback with the right id and exception; a null result yields the same 504 and one callback; a throwing callback leaves the result intact; and a successful action triggers no callback. Two short cases can check `ActualValue` for the constructor. Until an owner passes `onActionFailed`, exceptions are still not reported anywhere, so wiring it up in the HTTP server is a sensible follow-up.

@@ -43,6 +43,11 @@
     private readonly int _capacity;
     private readonly TimeSpan _expiration;
     private readonly Func<DateTimeOffset> _clock;
+    /// <summary>
+    /// Receives the request id and the exception when an action throws or yields no result; null
+    /// when the owner does not want failures reported.
+    /// </summary>
+    private readonly Action<Guid, Exception>? _onActionFailed;
     private readonly object _gate = new();
     private readonly Dictionary<Guid, Entry> _entries = new();
     /// <summary>
@@ -54,15 +59,29 @@
     public AttemptRegistry(
         int capacity = DefaultCapacity,
         TimeSpan? expiration = null,
-        Func<DateTimeOffset>? clock = null)
-    {
-        if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+        Func<DateTimeOffset>? clock = null,
+        Action<Guid, Exception>? onActionFailed = null)
+    {
+        if (capacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "The registry capacity must allow at least one attempt.");
+        }
         _capacity = capacity;
         _expiration = expiration ?? TimeSpan.FromMinutes(15);
         // Checked after the default is applied, so null gives 15 minutes while zero or a negative
         // span throws.
-        if (_expiration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(expiration));
+        if (_expiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiration),
+                _expiration,
+                "The expiration of finished attempts must be a positive time span.");
+        }
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _onActionFailed = onActionFailed;
     }
 
     public AttemptRegistration Register(
@@ -100,7 +119,9 @@
         }
 
         // Started after the lock is released so execute never runs while holding _gate;
-        // CompleteAsync catches execute's exceptions, so the discarded task does not fault.
+        // CompleteAsync catches what execute and the failure callback throw, so the discarded task
+        // does not fault. An action that throws before its first incomplete await is reported
+        // before Register returns.
         _ = CompleteAsync(requestId, entry, execute);
         return new AttemptRegistration(AttemptRegistrationKind.Created, entry.Completion.Task);
     }
@@ -147,14 +168,18 @@
     private async Task CompleteAsync(Guid requestId, Entry entry, Func<Task<AttemptFinalResult>> execute)
     {
         AttemptFinalResult result;
+        Exception? failure = null;
         try
         {
-            result = await execute().ConfigureAwait(false);
-        }
-        catch
-        {
-            // Any exception from execute becomes a 504 with delivery_unknown, so waiters still
-            // receive a result.
+            // A null result is treated as a failure, so waiters never receive null.
+            result = await execute().ConfigureAwait(false)
+                ?? throw new InvalidOperationException("The attempt action finished without a result.");
+        }
+        catch (Exception ex)
+        {
+            // Any failure of execute becomes a 504 with delivery_unknown, so waiters still
+            // receive a result; the cause itself goes to the failure callback below.
+            failure = ex;
             result = new AttemptFinalResult(504, "action_unknown", "delivery_unknown", false, "", 0);
         }
         entry.Completion.TrySetResult(result);
@@ -166,6 +191,22 @@
                 entry.CompletedAt = _clock();
                 _completed.Enqueue(new CompletedMarker(requestId, entry), entry.CompletedAt.Value.UtcDateTime.Ticks);
             }
+        }
+        // Reported last and outside the lock, so a slow callback delays neither waiters nor the
+        // marker.
+        if (failure is not null) ReportFailure(requestId, failure);
+    }
+
+    private void ReportFailure(Guid requestId, Exception failure)
+    {
+        try
+        {
+            _onActionFailed?.Invoke(requestId, failure);
+        }
+        catch
+        {
+            // The attempt is already settled, so an exception from the callback must not fault
+            // the discarded task.
         }
     }
 
